The bill tests only check the money on two fixed bills, so most of the arithmetic the print service does is never pinned down. Nothing checks that items sharing a tax rate are summed into one tax line, that an amount or percentage discount works on other sub-totals, or that a bill without a qty field counts each item once. Nothing checks that fractional prices round to the right cents. The right-aligned summary column is only matched as literal padded strings. I want the bill summary covered across a range of items, rates and discounts, with its column alignment checked on every bill.

Today the arithmetic checks live in two places. The first bill test sends a three-item order with rates 5, 12 and 0 and a 10% discount, and asserts exact strings such as "Sub-Total               510.00\n", two tax lines and "TOTAL                   484.80\n". The second sends a tax-free bill with a fixed discount of 15 and checks "Discount                -15.00\n" and "TOTAL                    55.00\n". The concurrency test also checks totals of 435.00 and 15.00, but it uses them to tell jobs apart, not to test the sums. So the service's summary is pinned by three hand-worked examples, and none of them has two taxed items sharing a rate.

That leaves real gaps. If two items share a rate, the summary should hold one line for that rate with the summed tax. No test says so, and a regression that printed one tax line per item would pass everything. A percentage discount is only ever applied to 510, and an amount discount only to 70 and 20. Rounding is never reached, because every price is a whole number. The odd bills in the concurrency test show that a missing qty counts as one, but only through a total that also depends on the discount.

Alignment is the other gap. The summary lines visibly end their amounts in one column: "Sub-Total" with 510.00, "Discount" with -51.00 and "TOTAL" with 484.80 are padded so the numbers line up, and the 55.00 total carries one more space than 484.80. But that is only enforced by literal strings, one bill at a time. A bill with a longer amount, or a two-digit rate other than 12% like " 18% Tax", is never checked to land in the same column.

I want a parameterised test that sends a bill per row, reads back the printed bytes and checks the sub-total, each tax line, the discount and the total. An xUnit Theory fits better than four more Facts. Every row goes through the same steps: start a run, wait for /health, post, read Printed(), then check the summary. Only the data and the expected amounts differ. Each row still gets a fresh ProgramRun, just as the existing Facts do, so no printer output leaks between rows.

To read amounts I match the summary line by regex instead of building padded literals. Nothing in the existing tests states the padding width; I can only infer it from a handful of examples. Encoding a guessed width in a helper would make the new test fail for the wrong reason. A multiline pattern anchored at a line start, then the escaped label, one or more spaces, and an optional minus with digits and exactly two decimals up to the end of the line, gives me the amount as a group and the full line length from the match. Alignment then becomes a property I can assert without knowing the width: all summary lines on a bill must have the same length. That holds for "Sub-Total               510.00" and "TOTAL                   484.80" in the existing literals, which fixes the property on data the suite already trusts.

So I need a small helper that returns the amount and hands out the line width, plus a second one that collects the widths for a set of labels and asserts they are all equal. Both sit next to BlackLogo. They need System.Text.RegularExpressions, which the file does not import yet, so that using goes in beside System.Text. Everything else they use, like LINQ's Select and Cast and xUnit's Assert.All and Assert.Single, is already available.

The rows are chosen to hit the gaps. Tea and Coffee, qty "1,2", prices "20,35", both at 5% and with no discount, give a sub-total of 20 + 70 = 90.00. The tax is 1.00 + 3.50 = 4.50 on a single 5% line, and the total is 94.50. Thali at 180 and 18% with qty left out and an amount discount of 30 gives 180.00, tax 32.40, discount -30.00 and total 182.40. That pins both the qty default and the two-digit rate label. Soup, Naan and Curry, qty "2,4,1", prices "60,25,210" and rates "12,0,5" with 25% off, give 120 + 100 + 210 = 430.00, a 12% tax of 14.40 and a 5% tax of 10.50. The discount is 430 × 0.25 = 107.50, so the total is 430 + 24.90 − 107.50 = 347.40.

The last row is for rounding. Three Juices at 33.33 and 18% with 10% off give a sub-total of 99.99 and a tax of 17.9982, shown as 18.00. The discount is 9.999, shown as -10.00. The total is 99.99 + 17.9982 − 9.999 = 107.9892, printed as 107.99. I avoided a midpoint on purpose. Whether the program rounds each figure first (99.99 + 18.00 − 10.00) or only at the end, it lands on 107.99, and half-way rounding modes never come into it. The test checks the documented cents, not an implementation detail.

There are some edge cases in the matching itself. The label is anchored at a line start, so "TOTAL" cannot match inside "Sub-Total"; the regex is case-sensitive and the hyphenated label starts differently anyway. A rate label such as "  5% Tax" cannot match "  15% Tax", because after the two leading spaces the next character differs. For the grouping check I count the lines that start with the rate label and demand exactly one, so a summary that repeats a rate fails. I do not assert anything about a 0% line in the summary, or about where the rates appear in it. The existing tests say nothing about either, and the Naan row at 0% should not decide them.

The theory bills carry neither a logo nor printQr, so no raster bytes sit in the output where a stray 0x0A could start a fake line. In the first bill the QR raster follows the request for printQr. A false match there would need a full "label, spaces, amount, newline" sequence inside image data, which I accept as negligible.

I also sharpen the two existing bill tests with the alignment helper. The tax bill gets Sub-Total, both tax lines, Discount and TOTAL checked for equal width. The tax-free bill gets Discount and TOTAL only. Its comment talks about the sub-total as a sum, but no assertion says a Sub-Total line is printed there, and I do not want to assume it. These are pure additions after the existing literal checks; no current assertion is loosened or removed.

In the theory, optional fields are left out of the JObject rather than sent empty. An empty qty string in the data means the field is absent, and a null discount type means neither discount field is sent. For rows without a discount I do not assert that a Discount line is missing, since nothing today defines what a zero or absent discount prints. I only leave it out of the alignment set. The header comment lists what the suite covers, so it gains a mention of the summary sums across rates and discounts and their column.

@@ -2,7 +2,8 @@
  * Runs the program end to end through ProgramRun and checks the HTTP bill-printing service on port
  * 5090 from outside. Each test starts a run, waits for /health, sends requests and then inspects
  * the raw ESC/POS bytes captured by ProgramRun.Printed(). The tests cover bill layout with and
- * without tax, discounts and a logo, concurrent bills kept in separate jobs, a client that drops
+ * without tax, discounts and a logo, the summary sums across tax rates and discount types with
+ * their amounts kept in one column, concurrent bills kept in separate jobs, a client that drops
  * its connection, refused requests and CORS, the health report, a taken network port and the
  * startup log. One test starts the program as a separate mono process so that a crash cannot take
  * down the test host.
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -70,6 +72,8 @@
             // 15 + 10.80 − 51 = 484.80.
             Assert.Contains("Discount                -51.00\n", printed);
             Assert.Contains("TOTAL                   484.80\n", printed);
+            // The amounts of the summary all end in the same column.
+            AssertSummaryAligned(printed, "Sub-Total", "  5% Tax", "  12% Tax", "Discount", "TOTAL");
             // GS v 0 starts a raster image, here the payment QR code asked for by printQr.
             Assert.Contains("\x1Dv0\x00", printed);
             Assert.Contains("Scan to Pay via UPI", printed);
@@ -90,6 +94,29 @@
                 bitmap.Save(png, ImageFormat.Png);
                 return "data:image/png;base64," + Convert.ToBase64String(png.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Finds the summary line that begins with label, such as "TOTAL" or "  5% Tax", and
+        /// returns its amount. width receives the length of the whole line, so that callers can
+        /// check that the amounts end in the same column.
+        /// </summary>
+        static string SummaryAmount(string printed, string label, out int width)
+        {
+            var match = Regex.Match(printed, "(?m)^" + Regex.Escape(label) + " +(-?[0-9]+\\.[0-9]{2})$");
+            Assert.True(match.Success, "The bill has no " + label.Trim() + " line");
+            width = match.Length;
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that the summary lines with the given labels all have the same length, so their
+        /// amounts are right-aligned in one column.
+        /// </summary>
+        static void AssertSummaryAligned(string printed, params string[] labels)
+        {
+            var widths = labels.Select(label => { SummaryAmount(printed, label, out int width); return width; }).ToList();
+            Assert.All(widths, width => Assert.Equal(widths[0], width));
         }
 
         [Fact]
@@ -120,6 +147,7 @@
             Assert.Contains("Discount                -15.00\n", printed);
             // The sub-total is 2 × 20 + 30 = 70; less the fixed amount of 15, that gives 55.00.
             Assert.Contains("TOTAL                    55.00\n", printed);
+            AssertSummaryAligned(printed, "Discount", "TOTAL");
         }
 
         [Fact]
@@ -160,6 +188,49 @@
                 Assert.Equal(spice, job.Contains("Paneer Ti.") && job.Contains("TOTAL                   435.00\n"));
                 Assert.Equal(!spice, job.Contains("CAFE") && job.Contains("TOTAL                    15.00\n"));
             }
+        }
+
+        [Theory]
+        // Each row gives the items, quantities, prices and tax rates as the bill sends them, an
+        // optional discount, and then the sub-total, the tax per rate as rate=amount pairs, the
+        // discount and the total that the summary must show. An empty qty leaves the field out,
+        // so every item counts once. The Juice row rounds: tax 17.9982 prints as 18.00, discount
+        // 9.999 as -10.00 and total 107.9892 as 107.99.
+        [InlineData("Tea,Coffee", "1,2", "20,35", "5,5", null, null, "90.00", "5=4.50", null, "94.50")]
+        [InlineData("Thali", "", "180", "18", "amt", "30", "180.00", "18=32.40", "-30.00", "182.40")]
+        [InlineData("Soup,Naan,Curry", "2,4,1", "60,25,210", "12,0,5", "percentage", "25", "430.00", "12=14.40;5=10.50", "-107.50", "347.40")]
+        [InlineData("Juice", "3", "33.33", "18", "percentage", "10", "99.99", "18=18.00", "-10.00", "107.99")]
+        public void PrintBill_SummaryAddsUpForEachTaxAndDiscount(string items, string qty, string prices, string taxes,
+            string discountType, string discountValue, string subTotal, string taxLines, string discount, string total)
+        {
+            var bill = new JObject { ["restaurant_name"] = "Cafe", ["item_name"] = items, ["prices_details"] = prices, ["taxes"] = taxes };
+            if (qty != "") bill["qty"] = qty;
+            if (discountType != null)
+            {
+                bill["discount_type"] = discountType;
+                bill["discount_value"] = discountValue;
+            }
+            using var run = new ProgramRun("owner@cafe.test").Start();
+            run.Health();
+
+            var (status, _, _) = run.Send(HttpMethod.Post, "/print-bill", bill.ToString());
+
+            Assert.Equal(200, status);
+            string printed = ProgramRun.Printed();
+            Assert.Equal(subTotal, SummaryAmount(printed, "Sub-Total", out _));
+            Assert.Contains("Tax Summary:", printed);
+            var rates = taxLines.Split(';').Select(pair => pair.Split('=')).ToArray();
+            foreach (var rate in rates)
+            {
+                // Items that share a rate are summed into a single line for that rate.
+                Assert.Single(Regex.Matches(printed, "(?m)^  " + rate[0] + "% Tax ").Cast<Match>());
+                Assert.Equal(rate[1], SummaryAmount(printed, "  " + rate[0] + "% Tax", out _));
+            }
+            if (discount != null) Assert.Equal(discount, SummaryAmount(printed, "Discount", out _));
+            Assert.Equal(total, SummaryAmount(printed, "TOTAL", out _));
+            AssertSummaryAligned(printed, new[] { "Sub-Total", "TOTAL" }
+                .Concat(rates.Select(rate => "  " + rate[0] + "% Tax"))
+                .Concat(discount == null ? new string[0] : new[] { "Discount" }).ToArray());
         }
 
         [Fact]
